The property checks decide which configuration blocks must be uploaded by matching property names without regard to case. That matching uses the current thread's culture. Under a Turkish or Azerbaijani culture an upper-case I does not lower-case to a plain i. As a result, names such as "PIR", "MeterFlowIndex" or "PERIOD" silently fail to match, and the matching block is never sent to the logger.

Every check in the class should match names the same way on every machine, whatever the regional settings. Results for all other inputs, including the exceptions thrown today, should stay exactly as they are.

Each method in this class walks an array of modified property names and switches on `item.ToLower()`. The case labels are lower-case literals such as "pir", "meterflowindex" and "period". The comments say names are matched "without regard to case", and callers rely on that: they pass names like "FlowRateUnits", "PERIOD", "enableSMSreceipt" and "meterFLOWindex" and expect them to match. The weakness is that the parameterless `ToLower()` uses the current culture. In tr-TR and az-Latn the capital letter I lower-cases to the dotless ı (U+0131), not to i.

Under those cultures every property name that carries an upper-case I stops matching. Several of them do. "PIR" becomes "pır", so a PIR change on channel A or B no longer triggers `SendChannelConfigurationDigital`. "MeterFlowIndex" becomes "meterflowındex", so `SendFlowIndex` returns false and the flow index is never uploaded. Any name a caller spells in upper case is affected the same way. Take `SendMessageTransmitTime` with { "SiteName", "PERIOD" }. In an invariant or English culture the second entry lowers to "period" and the method returns true. Under tr-TR it lowers to "perıod", matches nothing, and the method returns false. The transmit times then go stale on the logger with no error anywhere.

The fix I want is to lower-case with `ToLowerInvariant()` at every switch. Invariant lower-casing maps I to i on all machines, so "PIR" always yields "pir" and "PERIOD" always yields "period". The existing lower-case labels then match no matter which culture the upload runs under. These names come from the configuration schema, not from user text, so culture-sensitive casing was never wanted here.

I considered replacing the switches with `string.Equals(item, "...", StringComparison.OrdinalIgnoreCase)` chains, which is the other idiomatic way to compare identifiers. It would need a rewrite of every method, and the grouped case labels would become long boolean expressions. It would also change behaviour for a null entry: today `item.ToLower()` throws a NullReferenceException on a null element, and a static `Equals` would quietly skip it. Keeping the switches and only swapping the casing call keeps the structure, the early-return order and the exception behaviour identical. It changes nothing except how I is handled.

The change has to reach all eight call sites for the fix to be consistent. That means the module loop and both channel loops in `SendChannelConfigurationDigital`, and the single loops in `SendMessageTransmitTime`, `SendMessageReceiveTime`, `SendEventTriggerDigital`, `SendFlowIndex` and `SendBasicOperatingParameters`. Fixing only the names I have noticed would leave the same trap in the others, and any future name with an I would reintroduce the bug. The comment above the module switch says matching ignores case. I will extend it to say the lower-casing is culture-independent, so nobody later "simplifies" it back to `ToLower()`.

Edge cases stay as they are. A null array still throws in the four methods that foreach over their argument without a check. `SendChannelConfigurationDigital` and `SendFlowIndex` still treat a null or empty array as "nothing changed". A null element inside an array still throws at the casing call, as the comment in the module loop warns. For every input in an invariant or English culture the result is the same as today, because `ToLowerInvariant` and `ToLower` agree there for these ASCII names. `SendEventTriggerDigital` with { "lowAlarmB" } still returns true. `SendBasicOperatingParameters` with { "SensorType" } still returns false.

One subtle point is the dotted capital İ (U+0130). A Turkish user could in principle type it. Today, under tr-TR, it lowers to i and would match. With invariant casing it may not. Property names are produced by code from the schema rather than typed by users, so I do not expect that character in these arrays. I accept this narrow difference in exchange for stable matching of the ordinary I.

A test should pin the behaviour by setting `CultureInfo.CurrentCulture` to tr-TR and restoring it afterwards. Inside that scope it should assert that `SendChannelConfigurationDigital(arNone, new string[] { "PIR" }, null)` is true. It should assert that `SendFlowIndex(new string[] { "MeterFlowIndex" })` is true and that `SendMessageTransmitTime(new string[] { "SiteName", "PERIOD" })` is true. Those three fail with the current code and pass once every switch lower-cases invariantly. The existing assertions need no change.

@@ -22,9 +22,11 @@
 				// A null entry in the array throws when ToLower is called on it.
 				foreach (string item in a_arModProperties)
 				{
-					// Names are matched without regard to case, and the first relevant name
-					// returns true at once without checking the rest.
-					switch (item.ToLower())
+					// Names are matched without regard to case using invariant lower-casing, so
+					// the result does not depend on the current culture (an upper-case I must
+					// always become i), and the first relevant name returns true at once
+					// without checking the rest.
+					switch (item.ToLowerInvariant())
 					{
 						case "sensortype":
 						case "smsreportflag":
@@ -42,7 +44,7 @@
 			{
 				foreach (string item in a_arChannelA)
 				{
-					switch (item.ToLower())
+					switch (item.ToLowerInvariant())
 					{
 						// Channels A and B trigger on the same three names, so a flashfire, PIR or
 						// FRM change on either channel means the channel configuration must be
@@ -60,7 +62,7 @@
 			{
 				foreach (string item in a_arChannelB)
 				{
-					switch (item.ToLower())
+					switch (item.ToLowerInvariant())
 					{
 						case "flashfire":
 						case "pir":
@@ -83,7 +85,7 @@
 			// Check Module properties.
 			foreach (string item in a_arModProperties)
 			{
-				switch (item.ToLower())
+				switch (item.ToLowerInvariant())
 				{
 					case "messagetransmittime":
 					case "period":
@@ -108,7 +110,7 @@
 			{
 				// Either enabling receipt or changing the receive time means the receive times
 				// must be sent.
-				switch (item.ToLower())
+				switch (item.ToLowerInvariant())
 				{
 					case "enablesmsreceipt":
 					case "messagereceivetime":
@@ -130,7 +132,7 @@
 			// upload of the event triggers.
 			foreach (string item in a_arModProperties)
 			{
-				switch (item.ToLower())
+				switch (item.ToLowerInvariant())
 				{
 					case "enablehighalarma":
 					case "enablelowalarma":
@@ -160,7 +162,7 @@
 			{
 				foreach (string item in a_arChanProperties)
 				{
-					switch (item.ToLower())
+					switch (item.ToLowerInvariant())
 					{
 						case "meterflowindex":
 							return true;
@@ -183,7 +185,7 @@
 			// changed.
 			foreach (string item in a_arModProperties)
 			{
-				switch (item.ToLower())
+				switch (item.ToLowerInvariant())
 				{
 					case "sitename":
 					case "virtualsitename":
